The tests of the procedure dossier workflow view only ever use a team with the same two workflows, approval first and proposal opening second. Dismissing the workflow should also be checked on teams with just one of them, so that hiding the wrong workflow is noticed.

OnDossierView always builds its team from the fixed pair "Approval" and "ProposalOpenning", in that order. The existing check that tblTableWorflows_1 is absent therefore rests on the second position as much as on the hook itself. A view that simply dropped the last workflow, or everything after the first, would satisfy that check just as well as one that recognises the proposal opening's hook.

The helper needs to let a test say which hooks the team has. I add a trailing params array to OnDossierView and keep the pair as the default when nothing is passed, so calls that give only the ajax flag and the writer still compile and build the same team. A separate helper for a one-workflow team would repeat the model setup, and making the hooks mandatory would force changes on tests that do not care about them. The comment above the helper has to state the default.

With "Approval" as the only hook and DismissWorkflow set, the team has one workflow and its table must still be listed. With "ProposalOpenning" as the only hook, no workflow table may be listed. Under the present lines neither team can be built, because the loop always adds both. Under the new lines the loop runs over the single hook given, and a view that dropped the last workflow regardless of its hook fails the "Approval" case.

The two cases differ only in the hook and the expected answer, so one parameterised test covers them. It looks for the id prefix tblTableWorflows_ without a number, because the point is whether any workflow is listed, not how the view numbers them. The absence check would also pass on empty output, so the test first requires the output to start with the team's table. I expect the view to write that table even when its only workflow is dismissed, since the team itself is still there, but this still has to be confirmed by running the "ProposalOpenning" case.

@@ -135,16 +135,32 @@
             StringAssert.DoesNotContain("id=\"tblTableWorflows_1\"", output.ToString());
         }
 
+        // A dossier that dismisses its workflow, with a team of one workflow: it is the workflow's hook that counts, not its place in
+        // the team, so an approval workflow alone stays and the proposal opening's alone is left out.
+        [TestCase("Approval", true)]
+        [TestCase("ProposalOpenning", false)]
+        public void TheDossierWorkflowViewDismissesTheOnlyWorkflowByItsHook(string hook, bool listed)
+        {
+            StringWriter output;
+            var controller = OnDossierView(false, out output, hook);
+            controller.Model.DismissWorkflow.Value = true;
+
+            controller.RefreshTaskOwner();
+
+            StringAssert.StartsWith("<table id=\"tblTeamConfigurationTable\"", output.ToString());
+            Assert.That(output.ToString().Contains("id=\"tblTableWorflows_"), Is.EqualTo(listed), output.ToString());
+        }
+
         // The dossier workflow view in a request whose answer goes to the writer given, on a model holding a buyer dossier whose team
-        // has an approval workflow and the proposal opening's.
-        private static ProcedureWorkflowDossierViewController OnDossierView(bool ajax, out StringWriter output)
+        // has a workflow for each hook given, or an approval workflow and the proposal opening's when none is given.
+        private static ProcedureWorkflowDossierViewController OnDossierView(bool ajax, out StringWriter output, params string[] hooks)
         {
             var controller = InRequest(new ProcedureWorkflowDossierViewController(), ajax, out output);
             controller.Model = new ProcedureWorkflowDossierViewModel(ProcedureWorkflowDossierViewInitActionEnum.Edit, ProcedureWorkflowDossierViewPerspectiveEnum.Edit);
             var team = new ProcedureTeamModel();
             team.Name.Value = "Works (UTC)";
             team.ProcedureUniqueName.Value = "PublicTender";
-            foreach (var hook in new[] { "Approval", "ProposalOpenning" })
+            foreach (var hook in hooks.Length > 0 ? hooks : new[] { "Approval", "ProposalOpenning" })
             {
                 var workflow = new ProcedureWorkflowHookModel();
                 workflow.ProcedureHookName.Value = hook;
